Dungeon messages often carry placeholders, such as the name of the dungeon just finished. The locale driver extension only hands back the whole MasterLocale, so each caller has to take its msg and run string.Format on it. We want to ask the driver for finished message text directly, by string key or by any of the dungeon key enums, passing the values to fill in. With no values, the message must come back exactly as stored, braces included. Existing lookups must keep working unchanged.

The string lookup here ends in one statement: it asks the driver for the value under a key and casts it with as to MasterLocale. The typed overloads for the dungeon enums do nothing more than turn the enum into an int, map that through LocaleDef.getValue and pass the resulting string on. So whatever the key, the caller receives a record, never the text it wants to put on screen. The extension stops one step short of what a dialog needs.

That last step is left to the calling code. GameMainSceneUtils wraps the lookup of LocaleDef.DUNGEON.MENU_FLOOR_FINISH in string.Format with dungeon.m.name, and takes msg directly for messages such as MENU_COMPLETE_FINISH. Whether a message is formatted is therefore decided by hand at each call, and forgetting it would show a raw placeholder to the player. A lookup that accepts the values alongside the key keeps the two together.

I want a method named getText that returns a string and takes the values as a params array. It cannot simply be another get with extra arguments: a get that returns a record for one argument list and a string for another would be confusing to read. Another route is an extension on MasterLocale itself that formats its msg, which would serve every key group at once. I prefer the driver, because this class is about asking the driver by key, and the caller then makes one call instead of a lookup followed by a second operation. A single overload taking any System.Enum would also be shorter, but it would accept enums that have nothing to do with LocaleDef, whereas the typed overloads let the compiler refuse them.

For scope I take the string key and the five dungeon enums: DUNGEON, DUNGEON_REQUIRE, DUNGEON_FLOOR_REQUIRE, DUNGEON_RESULT and DUNGEON_REQUEST. That is where a formatted message is known to be used, and names or counts probably turn up in the neighbouring dungeon groups too. Any other group can still go through the string key after LocaleDef.getValue, and a typed overload is one line if a group comes to need it. The new typed overloads sit beside their get counterparts and resolve the key the same way, so both always land on the same message.

The case that needs care is a call without values. string.Format treats braces as syntax even when the argument array is empty, so I return msg untouched when the array has no elements. Suppose a stored message reads "Bonus {x2}". Through get and msg it comes out as "Bonus {x2}"; an unconditional string.Format would throw a FormatException on it, while getText with no values gives "Bonus {x2}" again. Now suppose a message reads "{0} cleared" and the value is "Cave". Today get followed by msg gives "{0} cleared" until the caller formats it; getText with that value gives "Cave cleared" in one call.

Failures keep their present character. If the stored value is not a MasterLocale, the cast yields null and reading msg throws, exactly as it does for a caller who writes get and then msg. Giving fewer values than the message has placeholders throws from string.Format, which I state in the method comment. A string variable that happens to be null is wrapped into the array and formats as empty text. Existing calls to get are unaffected, since none of its signatures or bodies change.

A test should pin the two examples above, one through the string key and one through a dungeon enum, and check that both routes give the same text for the same key. It should also cover a message with two placeholders, to show that the values array is handed on whole rather than nested as a single value, and too few values ending in a FormatException. It is worth checking that MasterLocaleDriver has no getText of its own, as an instance method would win over the extension.

@@ -1,5 +1,7 @@
 //--------------------------------------------------------------------------------
 /// MasterLocaleDriver function extension.
+/// get returns the MasterLocale stored for a key.
+/// getText returns the message text of that MasterLocale, with its placeholders filled in.
 //--------------------------------------------------------------------------------
 public static class MasterLocaleDriverExtension
 {
@@ -13,6 +15,28 @@
 	{
 		// The as cast yields null instead of throwing when the stored value is not a MasterLocale.
 		return instance.getValue( key ) as MasterLocale;
+	}
+
+	/// <summary>
+	/// Gets the message text with its placeholders filled in.
+	/// Without args the message is returned exactly as stored.
+	/// When args are given they have to cover every placeholder, otherwise string.Format throws.
+	/// </summary>
+	/// <returns>The message text.</returns>
+	/// <param name="instance">Instance</param>
+	/// <param name="key">key</param>
+	/// <param name="args">Values for the placeholders {0}, {1}, ... of the message</param>
+	public static string getText( this MasterLocaleDriver instance, string key, params object[] args )
+	{
+		string msg = get( instance, key ).msg;
+
+		// string.Format treats braces as syntax even with no args, so a plain message must not pass through it.
+		if( args.Length == 0 )
+		{
+			return msg;
+		}
+
+		return string.Format( msg, args );
 	}
 
 	/// <summary>
@@ -33,6 +57,13 @@
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.DUNGEON_REQUIRE key )					{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.DUNGEON_FLOOR_REQUIRE key )			{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.DUNGEON_RESULT key )			{ return get( instance, LocaleDef.getValue( (int)key ) ); }
+
+	// Dungeon messages can carry values such as the dungeon name, so these enums have getText overloads too.
+	public static string getText( this MasterLocaleDriver instance, LocaleDef.DUNGEON key, params object[] args )					{ return getText( instance, LocaleDef.getValue( (int)key ), args ); }
+	public static string getText( this MasterLocaleDriver instance, LocaleDef.DUNGEON_REQUIRE key, params object[] args )			{ return getText( instance, LocaleDef.getValue( (int)key ), args ); }
+	public static string getText( this MasterLocaleDriver instance, LocaleDef.DUNGEON_FLOOR_REQUIRE key, params object[] args )	{ return getText( instance, LocaleDef.getValue( (int)key ), args ); }
+	public static string getText( this MasterLocaleDriver instance, LocaleDef.DUNGEON_RESULT key, params object[] args )			{ return getText( instance, LocaleDef.getValue( (int)key ), args ); }
+
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.CHARAMAKE key )					{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.RANKING key )					{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.BATTLE key )					{ return get( instance, LocaleDef.getValue( (int)key ) ); }
@@ -41,6 +72,7 @@
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.TREASURE_BOX key )				{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.CONDITION key )					{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.DUNGEON_REQUEST key )			{ return get( instance, LocaleDef.getValue( (int)key ) ); }
+	public static string getText( this MasterLocaleDriver instance, LocaleDef.DUNGEON_REQUEST key, params object[] args )			{ return getText( instance, LocaleDef.getValue( (int)key ), args ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.BINDER key )					{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.ERROR key )						{ return get( instance, LocaleDef.getValue( (int)key ) ); }
 	public static MasterLocale get( this MasterLocaleDriver instance, LocaleDef.ITEM key )						{ return get( instance, LocaleDef.getValue( (int)key ) ); }
